The property editor node keeps its predefined values as one semicolon-separated string, and that string is all it offers. Code that wants to know whether a value is on offer, or to add or drop one, has to split and rejoin the text itself, and a missing string, an empty entry or a partly matching value is easy to get wrong. Let callers read, test, replace, add and remove individual predefined values on the node. Empty entries don't count as values, spaces are kept, and a value that is empty or contains a semicolon is refused. The stored format and the existing string setting stay as they are.

PredefinedValues is a plain string property. Its getter returns GetValue<string>("PredefinedValues") and its setter passes the string to SetValue under the same name. The Description says the values are separated by semicolons, and the comment above it admits that nothing in the class splits them. So the class documents a format and leaves every user of it to implement that format again.

That gap matters because the string is awkward to handle correctly. It can be null: GetPredefinedValuesCalculator returns null when ModelMember is null, so a node without a member probably reads as null until someone sets a value. Code that appends with a separator and a new word then turns null into ";Medium", which has an empty entry in front. Nothing complains, and the stray entry sits in the setting from then on.

Searching is just as fragile. With "Higher" stored, a substring test for "High" says yes although no such value is offered. With "High;Higher" stored, removing "High" by replacing text leaves ";er", which destroys the second value as well. These follow directly from treating a list as text, and each caller would have to discover them separately.

I want the node itself to own the format. Code already works with the concrete class: an editor node added for a property such as Birthday is cast to ModelPropertyEditor, so public methods on the class are within reach of such code. I leave the interfaces alone, since they come from the framework and I can't extend them here.

The alternative is a second property typed as a list. I decide against it. Properties on this class read and write the value store by name, and a list property would look like another stored setting while really being a view of an existing one. It might also surface in a property grid. Methods make it plain that GetPredefinedValueList computes something, and that the list it returns is a copy whose changes don't reach the node.

Another option is to change the type or format of PredefinedValues, for instance to allow escaped semicolons. That would touch saved models, and probably whatever reads the string to fill the editor, so I rule it out. The string stays the only thing stored, and SetPredefinedValueList writes through the existing setter. Anything that reads or assigns the string directly gets exactly what it gets now.

Reading needs a decision about empty entries. I skip them, so "Low;;High" gives Low and High, and a trailing semicolon adds nothing. The alternative, keeping them, makes an empty string ambiguous: it could mean no values or one empty value. Skipping on the way in and refusing on the way out gives a simple rule, namely that whatever list is accepted for writing comes back unchanged when the string is read again.

Spaces are different, and I don't trim. "Low; High" yields "Low" and " High" with its leading space. Trimming would be friendlier to hand-typed text, but the editor that shows the values probably takes them as written, and a list that disagrees with what the user can pick would be worse than one with a visible space. How that editor treats spaces still has to be checked, but returning the text untouched is the safer default.

Writing has to protect the separator. A value such as "A;B" would silently become two entries, so it is refused with an ArgumentException, as is a null or empty value. SetPredefinedValueList checks every value before it assigns the property, so a bad entry in the middle leaves the stored string as it was. A null sequence gets an ArgumentNullException. Order and duplicates given to this method are kept, because replacing the list should store what was asked for.

Adding and removing build on that. AddPredefinedValue returns false and writes nothing when the value is already present; otherwise it appends. RemovePredefinedValue drops every occurrence, not just the first, so that after it returns true IsPredefinedValue gives false for that value. It also writes nothing when there is no match. Comparison is exact and case-sensitive, which means "high" and "High" are two values, as they would be in the raw string. Asking about or removing null simply gives false.

With the examples from before, a null setting plus AddPredefinedValue("Medium") now stores "Medium" rather than ";Medium". Removing "High" from "High;Higher" stores "Higher" rather than ";er". Removing "High" from "Low;;High" stores "Low". One side effect deserves attention: adding "Max" to "Low;;High" stores "Low;High;Max", so a successful change also tidies empty entries away. That is consistent with them not being values, and a call that changes nothing leaves the text alone.

There is a subtlety with inherited values. When the string in effect is derived from the member, adding one entry writes the complete list onto this node, and from then on the node probably no longer follows the member for this setting. That is how assigning the string behaves as well, so I accept it and say so in the comment. Removing the last value stores an empty string rather than null, because joining no entries gives that. I prefer it, since null might be taken as not set and bring the member's values back; whether the base store makes that distinction still has to be checked.

The separator becomes a private constant, used for splitting, joining and checking, so the three can't drift apart. The list type needs System.Collections.Generic. Joining goes through an array, which every framework version of this era accepts. Three comments need attention too: the one on the property becomes false once the class does split the string, the file header should mention the new access, and the one on the calculator should point to where splitting happens, as the calculator itself keeps returning the member's string whole.

Tests should create an editor node the way existing code does and pin the round trip: a list of two values, one with a leading space, reads back unchanged and shows up joined by a semicolon in PredefinedValues. Further cases are an empty list for a null string, "Low;;High" giving two entries, "Higher" not answering for "High", a second add returning false, removal of duplicates, and a refused "A;B" in the middle of a sequence with the previous string still in place.

@@ -7,9 +7,11 @@
  * ModelMemberViewItemDomainLogic, or they copy the same-named value from ModelMember and return a
  * fixed fallback when ModelMember is null. ModelMember is read-only here, so every member-based
  * calculator depends on what GetValue returns for it. A static _CreateNode method builds each node
- * type from a node info and an id.
+ * type from a node info and an id. ModelPropertyEditor also gives access to the single entries of
+ * its semicolon-separated PredefinedValues string; the string remains the only stored form.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -21,6 +23,11 @@
 
 public partial class ModelPropertyEditor : ModelNode, IModelPropertyEditor, IModelViewItem, IModelMemberViewItem, IModelCommonMemberViewItem, IModelPropertyEditorLinkView, IModelNode {
     /// <summary>
+    /// Separates the entries of PredefinedValues. The stored format has no way to escape it, so a
+    /// single entry cannot contain it.
+    /// </summary>
+    private const char PredefinedValuesSeparator = ';';
+    /// <summary>
     /// GetPropertyEditorTypeCalculator derives a value for this setting from
     /// ModelMember.PropertyEditorType, and gives null when there is no member.
     /// </summary>
@@ -248,7 +255,8 @@
         set { base.SetValue<ImageSizeMode>("ImageSizeMode", value); }
     }
     /// <summary>
-    /// All values sit in one string; nothing in this class splits it at the semicolons.
+    /// All values sit in one string, which is stored and returned as it is. The methods below the
+    /// property read and change its single entries.
     /// </summary>
     [Description("Specifies predefined values for the current Property Editor, separated by semicolons.")]
     [Localizable(true)]
@@ -256,6 +264,75 @@
     public string PredefinedValues {
         get { return base.GetValue<string>("PredefinedValues"); }
         set { base.SetValue<string>("PredefinedValues", value); }
+    }
+    /// <summary>
+    /// Returns the entries of PredefinedValues in their stored order. Empty entries are skipped;
+    /// the others are not trimmed. The list is a copy, so changing it does not change the node.
+    /// </summary>
+    public IList<string> GetPredefinedValueList() {
+        List<string> result = new List<string>();
+        string values = PredefinedValues;
+        if(values == null) return result;
+        result.AddRange(values.Split(new char[] { PredefinedValuesSeparator }, StringSplitOptions.RemoveEmptyEntries));
+        return result;
+    }
+    /// <summary>
+    /// Tells whether the value is one of the entries. The comparison is exact and case-sensitive.
+    /// </summary>
+    public bool IsPredefinedValue(string value) {
+        return GetPredefinedValueList().Contains(value);
+    }
+    /// <summary>
+    /// Replaces all entries, keeping the given order and any duplicates. Every value is checked
+    /// before PredefinedValues is written, so a refused value leaves the node unchanged. An empty
+    /// sequence stores an empty string, not null.
+    /// </summary>
+    public void SetPredefinedValueList(IEnumerable<string> values) {
+        if(values == null) throw new ArgumentNullException("values");
+        List<string> entries = new List<string>();
+        foreach(string value in values) {
+            CheckPredefinedValue(value, "values");
+            entries.Add(value);
+        }
+        PredefinedValues = string.Join(PredefinedValuesSeparator.ToString(), entries.ToArray());
+    }
+    /// <summary>
+    /// Appends the value and returns true, or returns false and writes nothing when it is already
+    /// an entry. The whole list is written to this node, including entries that came from
+    /// ModelMember.
+    /// </summary>
+    public bool AddPredefinedValue(string value) {
+        CheckPredefinedValue(value, "value");
+        IList<string> entries = GetPredefinedValueList();
+        if(entries.Contains(value)) return false;
+        entries.Add(value);
+        SetPredefinedValueList(entries);
+        return true;
+    }
+    /// <summary>
+    /// Removes every occurrence of the value and returns true, or returns false and writes nothing
+    /// when it is not an entry.
+    /// </summary>
+    public bool RemovePredefinedValue(string value) {
+        IList<string> entries = GetPredefinedValueList();
+        List<string> remaining = new List<string>();
+        foreach(string entry in entries) {
+            if(entry != value) remaining.Add(entry);
+        }
+        if(remaining.Count == entries.Count) return false;
+        SetPredefinedValueList(remaining);
+        return true;
+    }
+    /// <summary>
+    /// Refuses values that could not be read back from the stored string as one entry.
+    /// </summary>
+    private static void CheckPredefinedValue(string value, string parameterName) {
+        if(string.IsNullOrEmpty(value)) {
+            throw new ArgumentException("A predefined value cannot be null or empty.", parameterName);
+        }
+        if(value.IndexOf(PredefinedValuesSeparator) >= 0) {
+            throw new ArgumentException("A predefined value cannot contain a semicolon.", parameterName);
+        }
     }
     [Description("Specifies the mode of the current Lookup Property Editor.")]
     [Category("行为")]
@@ -523,7 +600,8 @@
         return ((ModelPropertyEditor)node).GetImageSizeModeCalculator();
     }
     /// <summary>
-    /// The semicolon-separated string is passed through whole.
+    /// The semicolon-separated string is passed through whole; GetPredefinedValueList does the
+    /// splitting.
     /// </summary>
     public string GetPredefinedValuesCalculator(){
         if(ModelMember == null) return null;
